Checking an attempt against its pass targets is more expensive than the yes/no answer needs. Each check first works out the full rounded percentage or average, through several integer divisions and repeated argument checks, then throws that figure away after one comparison. Make the accuracy and reaction checks cheaper, along with the rounding they share. Every verdict, displayed figure and exception for ordinary attempts must stay exactly as it is, including results right at a rounding boundary. Totals so large that doubling them overflows today may instead get a correct verdict.

MeetsAccuracy and MeetsReaction each answer a yes/no question by building a presentable number first. MeetsReaction reads AvgReactionCentis, which calls RoundHalfUp on AvgReactionMs, which itself calls RoundHalfUp on ReactionMsTotal and Answered. That is two divisions and two argument checks for one comparison. MeetsAccuracy goes through AccuracyPct, which is probably one more rounding of the same kind. Passed asks both questions, so a successful attempt pays for all of it.

The win results ask for both verdicts individually, and the session record asks for Passed, so the same figures are rebuilt several times per attempt. I don't want to oversell this: each call is small, and I have no measurement to quote. But the work is avoidable, and these checks and RoundHalfUp are where this code's arithmetic is concentrated, so this is the sensible place to trim.

A rounded quotient compared with a whole target does not need the quotient. RoundHalfUp returns (2n + d) / (2d) in integer arithmetic, and with n non-negative and d positive that is a floor. A floor is at least a whole number t exactly when the unrounded value is, so the accuracy question becomes 2n + d >= 2d·t. That is a couple of multiplications and one comparison. It also holds for a target of zero or below, where the right side is not positive and the answer is always yes.

Reaction needs more care, because it rounds twice: to whole milliseconds, then to centiseconds. Collapsing that into one rounding of the raw average would move the boundary. Centiseconds are at most t when the whole milliseconds are below 10t + 5, and the rounded milliseconds are below that bound when 2·total + count < 2·count·(10t + 5). Carrying both steps through keeps the existing double rounding, odd as it is, because changing who passes is not part of this work.

Take a 200 centisecond target and ten answers. With a total of 20,044 ms, the present code gets (40088 + 10) / 20 = 2004 ms, then (4008 + 10) / 20 = 200, and passes. The new comparison is 40,098 < 40,100, also a pass. At 20,045 ms the present code gets 2005 and then 201, a fail, and the new one asks 40,100 < 40,100, which is false. The true average there is 2004.5 ms, which a single rounding to centiseconds would have let through.

For accuracy against a 90% target, 17 right out of 19 makes RoundHalfUp(1700, 19) equal to 3419 / 38, which is 89, so the attempt fails. The new form compares 3,419 with 3,420 and fails as well. With 43 right out of 48, the rounding gives 8648 / 96 = 90 and passes, and 8,648 >= 8,640 agrees. These near misses are the useful cases, since an off-by-one in the derivation would show up there first.

I could store the rounded figures as answers come in, but that moves the cost onto every press and adds state that has to stay in step with the counters. Multiplying out keeps the tally as it is. I prefer to put the two comparisons beside RoundHalfUp in ACTScoring, because they depend on its exact rounding and somebody altering one should come across the others. AvgReactionCentis stays for display, but its comment says it exists for the target comparison, so that wording has to change to say the two must round alike.

RoundHalfUp itself still serves the displayed averages. Its guard constructs the exception inline, which makes the method bulkier than its arithmetic. Moving the throw into a small private method and asking for inlining lets the JIT probably turn the constant divisor in the centisecond step into something cheaper than a real division. The exception type, the parameter name and the message stay the same; only the stack trace gains a frame. The new comparisons use the same guard, so a negative total is still refused and does not slip through as a very fast average.

The one visible difference is at the extremes. RoundHalfUp doubles its numerator in int, as its comment admits, so a single answer with a total of 1,100,000,000 ms wraps to a negative average, and the second rounding then rejects it with an exception. The new comparisons work in long and simply report that the target is missed. I leave RoundHalfUp's own limit alone, so the displayed figure for such a total is no better than before. The zero-answer rule remains in front of both checks, so an empty attempt still fails and never reaches the guard.

A test should sweep small values of right, wrong and total time against a range of targets, including zero and negative ones, and assert that each verdict equals the comparison on AccuracyPct or AvgReactionCentis. I would add the 20,044 and 20,045 pair explicitly, along with 17 of 19. One more case should pin the exception from RoundHalfUp, checking that the parameter name is still denominator for a negative numerator.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace QuadeLia.Views.Tests.PBM.ACTSimulator.Engine;
 
@@ -8,13 +9,11 @@
 public static class ACTScoring
 {
     /// <summary>Round half away from zero for non-negative integer numerator and denominator.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int RoundHalfUp(int numerator, int denominator)
     {
-        // The exception is thrown for either a bad denominator or a negative numerator, though the
-        // parameter name given is always the denominator.
         if (denominator <= 0 || numerator < 0)
-            throw new ArgumentOutOfRangeException(nameof(denominator),
-                "RoundHalfUp needs a positive denominator and a non-negative numerator");
+            ThrowBadRatio();
         // Integer form of rounding n/d half up. For example, 7/2 gives (14+2)/4 = 4, and 5/3 gives
         // (10+3)/6 = 2. It can overflow once 2·numerator passes int.MaxValue.
         return (2 * numerator + denominator) / (2 * denominator);
@@ -31,6 +30,42 @@
             return 0;
         // Halves round away from zero, so 249.5 becomes 250.
         return (int)Math.Round(milliseconds, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Whether <see cref="RoundHalfUp"/> of the ratio reaches <paramref name="target"/>, decided
+    /// without dividing.
+    /// </summary>
+    public static bool RoundsToAtLeast(int numerator, int denominator, int target)
+    {
+        if (denominator <= 0 || numerator < 0)
+            ThrowBadRatio();
+        // The target is whole, so (2n+d)/(2d) >= t exactly when 2n+d >= 2d·t.
+        return 2L * numerator + denominator >= 2L * denominator * target;
+    }
+
+    /// <summary>
+    /// Whether the average of <paramref name="totalMs"/> over <paramref name="count"/>, rounded to
+    /// whole milliseconds and then to centiseconds, stays within <paramref name="targetCentis"/>.
+    /// Decided without dividing.
+    /// </summary>
+    public static bool AverageWithinCentis(int totalMs, int count, int targetCentis)
+    {
+        if (count <= 0 || totalMs < 0)
+            ThrowBadRatio();
+        // Centiseconds are <= t exactly when the rounded milliseconds are below 10t+5, and those
+        // are below that bound exactly when 2·total+count < 2·count·(10t+5). Rounding the raw
+        // average once would differ: 2004.5 ms counts as 2005 ms and so as 201 cs, not 200.
+        return 2L * totalMs + count < 2L * count * (10L * targetCentis + 5);
+    }
+
+    // Kept apart from the checks so that the callers stay small enough to inline well.
+    private static void ThrowBadRatio()
+    {
+        // The exception is thrown for either a bad denominator or a negative numerator, though the
+        // parameter name given is always the denominator.
+        throw new ArgumentOutOfRangeException("denominator",
+            "RoundHalfUp needs a positive denominator and a non-negative numerator");
     }
 }
 
@@ -71,18 +106,23 @@
     public int AvgReactionMs =>
         Answered == 0 ? 0 : ACTScoring.RoundHalfUp(ReactionMsTotal, Answered);
 
-    /// <summary>Same value expressed in centiseconds ([cs]) for the pass-target comparison.</summary>
+    /// <summary>
+    /// Same value expressed in centiseconds ([cs]), the unit of the pass target.
+    /// <see cref="MeetsReaction"/> does not read it but must round alike.
+    /// </summary>
     public int AvgReactionCentis => ACTScoring.RoundHalfUp(AvgReactionMs, 10);
 
     /// <summary>
     /// An attempt with no answers fails, even against a 0% accuracy target.
     /// </summary>
     public bool MeetsAccuracy(ACTPassTargets targets) =>
-        Answered > 0 && AccuracyPct >= targets.AccuracyPct;
+        Answered > 0 &&
+        ACTScoring.RoundsToAtLeast(100 * Right, Answered, targets.AccuracyPct);
 
     /// <summary>Requires at least one answer; avg reaction is not reported without answers.</summary>
     public bool MeetsReaction(ACTPassTargets targets) =>
-        Answered > 0 && AvgReactionCentis <= targets.AvgReactionCentis;
+        Answered > 0 &&
+        ACTScoring.AverageWithinCentis(ReactionMsTotal, Answered, targets.AvgReactionCentis);
 
     public bool Passed(ACTPassTargets targets) =>
         MeetsAccuracy(targets) && MeetsReaction(targets);
